The user management tests cover a merge only when the target id belongs to nobody and the merge is refused. No fact covers a merge that goes through, so one that lost the source user's companies, or touched another user's, would go unnoticed. Please cover a merge into an existing user: the source user is gone, its company belongs to the target, and the target and an uninvolved third user keep their own companies. The refused merge should also show that the source user still owns its company. The existing checks must all stay.

The only fact about merging, MergingIntoAUserThatIsNotThereIsRefused, opens the form on MFROM, enters NOBODY in dlgChangeUserId and runs barLargeButtonItem3_ItemClick. It expects one box, "Incorrect UserId", and then one remaining row for MFROM. That pins the refusal and nothing else. A handler that showed this box for every target, existing or not, would pass it just as well. The outcome that an administrator wants from a merge is therefore untested.

The refusal check also has a gap of its own. It counts the MFROM row but never gives MFROM anything to own. If the handler reassigned ownership first and only then noticed that the target is unknown, the user count would still be 1. A company owned by MFROM, checked after the refusal, closes that gap without loosening either of the existing asserts.

A successful merge needs a target that is already stored. OpenWithUser adds exactly one user, saves through barLargeButtonItem1_ItemClick and focuses that user's row. I could insert the target with direct SQL, but the form would then have been loaded without it. If the merge handler looks the target up in the form's own dataset, which I cannot rule out, a target inserted behind its back might be refused for the wrong reason. Adding the other users through the same dataset and the same save puts them both in the form and in the database.

So I let OpenWithUser take any number of further ids as a params array. A call such as OpenWithUser("KIM") passes an empty array, the loop runs once for KIM, and the row has the same values as today. A call with "MSRC", "MDST" and "MOTH" adds three rows before the single save. Focus still receives only the first argument, so the command is meant to act on MSRC although two other new rows are present.

The third user is there on purpose. With only a source and a target, an update that forgot its condition and gave every company to the target would look correct, because the target is supposed to end up with both companies. MOTH owning "Third Ltd" exposes that mistake. The target's own "Target Ltd" guards the opposite direction, where the roles of source and target are swapped.

With concrete values, the present refusal with MFROM and NOBODY gives one "Incorrect UserId" box and a count of 1. The new version expects the same two results, and also expects the owner of "Refused Ltd" to be MFROM. For the new case, merging MSRC into MDST should give no box, a count of 0 for MSRC, a count of 1 for MDST, and MDST as the owner of "Source Ltd". "Target Ltd" should stay with MDST and "Third Ltd" with MOTH. At present no fact produces any of those values for a merge.

The nesting of MessageBoxes.Answer around MessageBoxes.AnswerDialog is needed by both merge facts, so I move it into a small helper, MergeInto, which takes the target id and returns the boxes that were shown. Keeping the outer Answer for the successful merge matters too. If the handler does show a warning, it is answered and then appears in the failed assert, instead of waiting for someone to click it. I expect no box for a valid target, because the dialog's OK already confirms the merge. That is an inference about the handler, and the first run has to check it.

The company insert that the rename fact writes inline is now needed four more times, so it becomes AddCompany, with the same columns and with CreatedBy and Owner both set to the given user. The rename fact calls it with the name and the id that it uses now, so the SQL text it sends is the same as before. I leave the owner queries inline, since each one sits in an assert and reads well there. I do not assert anything about CreatedBy after a merge, because whether a merge should rewrite who created a company is a separate question.

The facts share one database through the class fixture, so ids and company names must not collide whatever order the facts run in. The owner queries look a company up by Name alone, and two rows with one name would make the answer ambiguous. Each new company therefore has a name of its own, and the three new ids differ from MFROM and JDOE. I also keep the ids short, because the length limit of UserId is not something these lines tell me.

All user counts and company owners are read after the form is disposed and through Scalar, so they show what is stored and not what the form's dataset holds. I do not check whether the grid drops the source row after a merge, since nothing here establishes what it should show. The header comment says that OpenWithUser adds and saves a user, so it has to mention the further users as well. No production code changes, and the facts that call OpenWithUser with a single id need no adjustment.

@@ -3,8 +3,9 @@
  * fCreateLogin are opened, their handlers called or buttons clicked, and dialogs filled through
  * MessageBoxes.AnswerDialog. Results are checked by direct SQL or by opening a connection as the
  * new login. Before every fact, the constructor sets FMain's sa logon statics itself instead of
- * using the logon dialog, then selects CCRMDB. OpenWithUser adds and saves a user and focuses its
- * row before the rename, merge and login facts use their commands on it.
+ * using the logon dialog, then selects CCRMDB. OpenWithUser adds and saves a user, with any others
+ * the fact needs beside it, and focuses the first one's row before the rename, merge and login
+ * facts use their commands on it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Stores a company created and owned by the given user, outside the form. The facts share
+        /// one database, so each uses company names of its own.
+        /// </summary>
+        void AddCompany(string name, string owner)
+        {
+            Scalar("CCRMDB", "INSERT INTO [caltato].[Company] ([Name], [CreatedBy], [Owner]) VALUES ('" + name + "', '" + owner + "', '" + owner + "')");
+        }
+
+        /// <summary>
         /// Searches row handles 0 to RowCount - 1 for an exact, case-sensitive UserId match and
         /// focuses the first; a missing id throws rather than leaving another row focused.
         /// </summary>
@@ -94,12 +104,24 @@
             throw new Exception(userId + " is not in the grid");
         }
 
-        static fUserMgmt OpenWithUser(string userId)
+        /// <summary>
+        /// Merges the focused user into the target and returns the boxes shown: the outer Answer
+        /// catches them, the inner AnswerDialog fills the merge dialog and confirms it.
+        /// </summary>
+        static IEnumerable<string> MergeInto(fUserMgmt f, string target)
+        {
+            return MessageBoxes.Answer(DialogResult.OK, () =>
+                MessageBoxes.AnswerDialog<dlgChangeUserId>(d => Field<DevExpress.XtraEditors.TextEdit>(d, "textEditTo").Text = target,
+                    DialogResult.OK, () => Invoke(f, "barLargeButtonItem3_ItemClick", f, null)));
+        }
+
+        static fUserMgmt OpenWithUser(string userId, params string[] others)
         {
             fUserMgmt f = new fUserMgmt();
             f.Show();
-            // The row exists only in the form's dataset until the save handler below writes it.
-            Field<fUserMgmtDS>(f, "fUserMgmtDS").User.AddUserRow(userId, "Jane", "Doe", "jd@example.org", true, true, 9);
+            // The rows exist only in the form's dataset until the save handler below writes them.
+            foreach (string id in new[] { userId }.Concat(others))
+                Field<fUserMgmtDS>(f, "fUserMgmtDS").User.AddUserRow(id, "Jane", "Doe", "jd@example.org", true, true, 9);
             // barLargeButtonItem1 saves the form's changes, so the user is in the database before
             // any command acts on it.
             Invoke(f, "barLargeButtonItem1_ItemClick", f, null);
@@ -116,7 +138,7 @@
             {
                 // A company owned by JDOE, inserted outside the form, so the rename can be seen to
                 // carry ownership along.
-                Scalar("CCRMDB", "INSERT INTO [caltato].[Company] ([Name], [CreatedBy], [Owner]) VALUES ('Acme', 'JDOE', 'JDOE')");
+                AddCompany("Acme", "JDOE");
                 // The rename dialog gets lower-case jdoe2 and OK; the asserts below expect JDOE2,
                 // so the new id is stored upper case and the old one is gone.
                 MessageBoxes.AnswerDialog<dlgChangeUserId>(d => Field<DevExpress.XtraEditors.TextEdit>(d, "textEditTo").Text = "jdoe2",
@@ -132,15 +154,31 @@
         {
             using (fUserMgmt f = OpenWithUser("MFROM"))
             {
-                // The outer Answer catches the warning box; the inner AnswerDialog fills the merge
-                // dialog with NOBODY, an id no user has, and confirms it.
-                var boxes = MessageBoxes.Answer(DialogResult.OK, () =>
-                    MessageBoxes.AnswerDialog<dlgChangeUserId>(d => Field<DevExpress.XtraEditors.TextEdit>(d, "textEditTo").Text = "NOBODY",
-                        DialogResult.OK, () => Invoke(f, "barLargeButtonItem3_ItemClick", f, null)));
-                Assert.Equal(new[] { "Incorrect UserId" }, boxes);
-            }
-            // The refused merge left the source user in place.
+                AddCompany("Refused Ltd", "MFROM");
+                // NOBODY is an id no user has.
+                Assert.Equal(new[] { "Incorrect UserId" }, MergeInto(f, "NOBODY"));
+            }
+            // The refused merge left the source user in place, and its company with it.
             Assert.Equal(1, Convert.ToInt32(Scalar("CCRMDB", "SELECT COUNT(*) FROM [caltato].[User] WHERE UserId = 'MFROM'")));
+            Assert.Equal("MFROM", Scalar("CCRMDB", "SELECT [Owner] FROM [caltato].[Company] WHERE [Name] = 'Refused Ltd'"));
+        }
+
+        [Fact]
+        public void MergingIntoAnotherUserHandsOverWhatTheSourceOwns()
+        {
+            using (fUserMgmt f = OpenWithUser("MSRC", "MDST", "MOTH"))
+            {
+                AddCompany("Source Ltd", "MSRC");
+                AddCompany("Target Ltd", "MDST");
+                // MOTH takes no part in the merge, so its company must stay where it is.
+                AddCompany("Third Ltd", "MOTH");
+                Assert.Empty(MergeInto(f, "MDST"));
+            }
+            Assert.Equal(0, Convert.ToInt32(Scalar("CCRMDB", "SELECT COUNT(*) FROM [caltato].[User] WHERE UserId = 'MSRC'")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("CCRMDB", "SELECT COUNT(*) FROM [caltato].[User] WHERE UserId = 'MDST'")));
+            Assert.Equal("MDST", Scalar("CCRMDB", "SELECT [Owner] FROM [caltato].[Company] WHERE [Name] = 'Source Ltd'"));
+            Assert.Equal("MDST", Scalar("CCRMDB", "SELECT [Owner] FROM [caltato].[Company] WHERE [Name] = 'Target Ltd'"));
+            Assert.Equal("MOTH", Scalar("CCRMDB", "SELECT [Owner] FROM [caltato].[Company] WHERE [Name] = 'Third Ltd'"));
         }
 
         // A new user whose id another administrator has saved meanwhile is refused by the
